The CustomOfdm equalizer mode can be queried over the command interface, but there is no command to change it, so a remote client can read the setting but never adjust it. Add a matching set command that takes the mode by quoted name, like the other enum settings.

The last handler binds "[:SENSe]:CUSTomofdm:EQUalizer[:MODE]?" to a read of EqualizerMode on the CustomOfdm extension of Measurements[0]. It returns the value's ToString text through Quote, or the bare text error on failure. Every other readable property in this class has a setter under the same pattern without the question mark. This one does not, so the setter form of the command is probably not bound to anything, and a script has no way to change the mode. The header comment also still says CustomOfdm is used only in the last handler, which will stop being true.

For parsing I follow the Cdma2000 modulation setters: require surrounding quotes, strip them, and match with a case-insensitive Enum.TryParse. All of this happens before the try, so the extension is touched only once a valid mode exists. I leave out the bare-integer branch. The existing setters already flag numbers with a Deprecated error saying ints for enum types are not supported, and offering that path on a brand-new command would only add more of what they discourage. The cost is an inconsistency, so I reword the header sentence about enum setters to say that only the Cdma2000 ones also accept a defined integer.

The edge cases line up with the existing handlers. An unquoted argument, including a bare number, records SyntaxError with the text "Argument must be enclosed in quotes: " plus the argument. A quoted name that matches no member records ObjectNotFound "Invalid value: " plus the quoted argument. In both cases it returns before the extension is fetched. Any failure from the lookup or from the property write records UnhandledException "Unable to set value: ". I am assuming the CustomOfdm interface exposes a public set_EqualizerMode, which the RelatedCommand name implies but still has to be checked.

For example, sending 2 today probably finds no handler. With the new setter it records a SyntaxError and the mode is unchanged. Sending "Bogus" in quotes records ObjectNotFound with "Invalid value: \"Bogus\"". A test should set each member name in mixed case and read it back through the query. It should also check that both rejected inputs leave the mode untouched.

@@ -1,12 +1,12 @@
 /*
  * Binds command-style text handlers to properties of measurement extension objects, mostly the
- * Cdma2000 extension and, in the last handler, the CustomOfdm one. In every handler the extension
+ * Cdma2000 extension and, in the last two handlers, the CustomOfdm one. In every handler the extension
  * is fetched fresh from GetVsa().Measurements[0]; nothing is cached between calls, and no other
  * state is shared. A query handler (pattern ending in "?") reads one property and returns it,
  * wrapping strings and enum names with Quote. The paired setter writes the same property. Every
  * handler wraps the extension access in try/catch, records failures through InsertSystError
  * together with fullText, and makes queries still return a value. Enum setters accept a quoted
- * member name or a bare defined integer.
+ * member name; the Cdma2000 ones also accept a bare defined integer.
  */
 namespace Agilent.SA.Vsa.Scpi
 
@@ -1252,6 +1252,58 @@
 
 
 
+        /// <summary>
+        /// Sets the CustomOfdm equalizer mode from a quoted member name, matched without regard to
+        /// case. Bare integers are not accepted here and end with a SyntaxError.
+        /// </summary>
+        [Intercept("[:SENSe]:CUSTomofdm:EQUalizer[:MODE]"), RelatedCommand("Agilent.SA.Vsa.CustomOfdm.Interfaces.MeasurementExtension.set_EqualizerMode", "-")]
+
+        public void _SENSe_CUSTomofdm_EQUalizer_MODE(string fullText, string argText, [ArgDetail("Agilent.SA.Vsa.CustomOfdm.EqualizerMode, Agilent.SA.Vsa.CustomOfdm.Interfaces")]string value)
+
+        {
+
+            Agilent.SA.Vsa.CustomOfdm.EqualizerMode setVal;
+
+            if (!IsQuoted(value))
+
+            {
+
+                InsertSystError(ErrorCodes.SyntaxError, "Argument must be enclosed in quotes: " + value, fullText);
+
+                return;
+
+            }
+
+            if (!Enum.TryParse<Agilent.SA.Vsa.CustomOfdm.EqualizerMode>(StripQuotes(value), true, out setVal))
+
+            {
+
+                InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
+
+                return;
+
+            }
+
+            try
+
+            {
+
+                GetVsa().Measurements[0].GetMeasurementExtension<Agilent.SA.Vsa.CustomOfdm.MeasurementExtension>().EqualizerMode = setVal;
+
+            }
+
+            catch (Exception exc)
+
+            {
+
+                InsertSystError(ErrorCodes.UnhandledException, "Unable to set value: " + exc.Message, fullText);
+
+            }
+
+        }
+
+
+
     }
 
 }
